The text boxes on the detailing options panel offer no way to abandon a half-typed value. If a user starts changing a length, ratio or angle and thinks better of it, the choice is to remember and retype the previous value, or to press Escape, which is normally the key that cancels a whole dialog along with every other change in it. Pressing Escape in a text box with unfinished typing should bring back the value currently in effect and leave the panel open. When nothing has been typed, Escape should keep its usual meaning.

Each text box on this panel gets two bindings, one for Text and one for Enabled. The Text binding goes to a string-named property on the control, such as SectionLineArrowSize or CenterLinesExtend. The three-argument DataBindings.Add uses the default update mode, which is OnValidation, so typed text stays in the box and only reaches the property when the box is validated, normally when focus leaves it. Between the first keystroke and that moment, the property still holds the previous value, but the user has no way to get it back into the box.

Nothing in the binding code handles Escape. A plain text box doesn't claim that key as input, so it goes to dialog key processing and ends up at the cancel button of the hosting form, if there is one. ApplicationOptionsForm creates a DetailingOptionsControl, and an options form very likely has such a button. A user who only wants to undo one number would then lose every other pending change on the form.

The stored value is already within reach, because the Binding object knows where to read it. Calling ReadValue on the box's Text binding pulls the property value into the control again. I prefer this to remembering the text when the box gets focus. A remembered string would go stale if the setting changed while the box had focus, whereas the binding always returns what the property holds now. It also means I need no table that maps boxes to properties, since each box already carries that link.

To decide whether there is anything to restore, I use the Modified flag of TextBoxBase. Windows sets it on user input, including paste, and WinForms clears it when Text is assigned a different string in code. There is one trap: after a commit the flag can stay set, because writing back an identical string doesn't reset it. I therefore clear Modified whenever a box is entered, so the flag means "typed since focus arrived". Without that, returning to a box edited earlier would swallow an Escape for no visible reason.

The key has to be claimed before the dialog sees it, and KeyDown alone is too late for that. Setting IsInputKey in PreviewKeyDown makes WinForms skip dialog key processing, after which KeyDown arrives at the box and the restore can run there. Both handlers test the same condition, KeyData equal to Keys.Escape and Modified true, so an unmodified box leaves the key alone. Comparing KeyData rather than KeyCode also leaves combinations such as Shift+Escape as they are. SuppressKeyPress stops the follow-up character, which would otherwise probably make a single-line box beep.

Take sectionLineArrowSizeTextBox with SectionLineArrowSize returning "0.125". The user types "0.25" and presses Escape. With the present lines, the box still reads "0.25" and the key goes on to the dialog; if no cancel button takes it and the user tabs away, validation hands "0.25" to the property. With the new handlers, the box reads "0.125" again with its text selected, Modified is false, and the dialog never receives that key press. A second Escape finds Modified false and takes its usual route.

A second case is text that cannot be used, for example "abc" in datumTargetAreaDefaultHatchAngleTextBox. How the DatumTargetHatchAngle setter reacts to such text has to be checked separately, but Escape never gets that far. ReadValue only reads, so "abc" is replaced by the current angle text before any validation happens. If the user types a value and then retypes the old one by hand, Modified is still true, so one Escape is used up on a restore that changes nothing visible. I accept that, since the next Escape behaves normally.

The behaviour should be the same in every box bound this way, or users will not trust the key. That makes nine boxes in the first run of bindings, ending with centerLinesExtendTextBox, and sixteen in the second, from extensionLineGapTextBox to sectionArrowOutwardDistanceTextBox. I attach the handlers straight after each run, so the Text binding that the restore relies on already exists and anyone adding a box there sees the list beside it. Walking the Controls tree instead would also catch boxes without a Text binding, and for those DataBindings["Text"] would be null.

Check boxes need none of this, because toggling one back is a single click. The bindings themselves keep their sources, properties and update mode, so committing a value by leaving the box works as it does today. The header comment and the comment above the text box bindings should mention the new key, since they describe how these boxes behave.

A test should host the panel in a form with a cancel button and pin down four things. Escape after typing restores the property's text and leaves the form open. Leaving the box afterwards does not write the abandoned text to the property. Escape in an untouched box still cancels the form. Finally, a box that was edited, committed and entered again without typing also lets Escape through, which is the case that clearing Modified on Enter exists for.

@@ -8,7 +8,8 @@
  * their control gets its starting value, so those handlers run for the initial state. The combo
  * boxes are then filled from the user-visible value lists, the controls are refreshed from the
  * settings, placed in aligned columns, refreshed once more, and the control is finally marked as
- * loaded.
+ * loaded. While a bound text box holds typing that is not stored yet, pressing Escape in it brings
+ * back the stored value instead of reaching the surrounding dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -72,7 +73,8 @@
             // Text boxes are bound to properties on this control rather than to CurrentSettings,
             // while the check boxes further down bind straight to CurrentSettings. Each text box
             // also binds Enabled to IndividualControlsEnabled, so changing that property enables
-            // or disables all of them together.
+            // or disables all of them together. Typed text is only written to the property when
+            // the box is validated, so until then Escape can still bring the stored value back.
             this.sectionLineArrowSizeTextBox.DataBindings.Add("Text", this, "SectionLineArrowSize");
             this.sectionLineArrowSizeTextBox.DataBindings.Add("Enabled", this, "IndividualControlsEnabled");
             this.sectionLineLengthTextBox.DataBindings.Add("Text", this, "SectionLineLength");
@@ -91,6 +93,11 @@
             this.leaderTextBoxGapTextBox.DataBindings.Add("Enabled", this, "IndividualControlsEnabled");
             this.centerLinesExtendTextBox.DataBindings.Add("Text", this, "CenterLinesExtend");
             this.centerLinesExtendTextBox.DataBindings.Add("Enabled", this, "IndividualControlsEnabled");
+            // The restore reads through the Text bindings, so it is attached after they exist.
+            this.AttachRestoreOnEscape(
+                this.sectionLineArrowSizeTextBox, this.sectionLineLengthTextBox, this.defaultArrowLengthTextbox,
+                this.leaderCircleSizeTextBox, this.leaderArrowLengthTextBox, this.leaderArrowWidthTextBox,
+                this.defaultLeaderShoulderLengthTextBox, this.leaderTextBoxGapTextBox, this.centerLinesExtendTextBox);
             // Check boxes bind Checked straight to the matching boolean on CurrentSettings, so
             // toggling one writes that settings object without a property on this control in
             // between.
@@ -144,6 +151,15 @@
             this.defaultThinLineWeightTextBox.DataBindings.Add("Enabled", this, "IndividualControlsEnabled");
             this.sectionArrowOutwardDistanceTextBox.DataBindings.Add("Text", this, "CrossSectionArrowOutwardDistance");
             this.sectionArrowOutwardDistanceTextBox.DataBindings.Add("Enabled", this, "IndividualControlsEnabled");
+            // The second run of bound text boxes gets the same Escape behavior as the first.
+            this.AttachRestoreOnEscape(
+                this.extensionLineGapTextBox, this.extensionLineExtendTextBox, this.dimensionLineExtendTextBox,
+                this.clippingEdgesExtentTextBox, this.dimensionTextOffsetTextBox, this.foreshortenedSizeTextBox,
+                this.defaultViewNameTextHeightRatioTextbox, this.datumCalloutTextHeightRatioTextBox,
+                this.datumTargetDefaultPointSizeTextBox, this.datumTargetAreaHatchSpacingTextBox,
+                this.datumTargetAreaDefaultHatchAngleTextBox, this.defaultTextHeightTextBox,
+                this.defaultThickLineWeightTextBox, this.defaultMediumLineWeightTextBox,
+                this.defaultThinLineWeightTextBox, this.sectionArrowOutwardDistanceTextBox);
             this.hideAnnotationsBehindModelCheckBox.DataBindings.Add("Checked", this.CurrentSettings, "HideAnnotationsBehindModel");
             this.hideAnnotationsBehindModelCheckBox.DataBindings.Add("Enabled", this, "IndividualControlsEnabled");
 
@@ -480,6 +496,44 @@
             // after every step of this method has finished without an exception.
             IsDetailingOptionsControlLoaded = true;
         }
+
+        /// <summary>
+        /// Lets Escape bring back the stored value in text boxes whose Text property is data bound.
+        /// </summary>
+        private void AttachRestoreOnEscape( params TextBoxBase[] textBoxes )
+        {
+            foreach ( TextBoxBase textBox in textBoxes )
+            {
+                textBox.Enter += new EventHandler( boundTextBox_Enter );
+                textBox.PreviewKeyDown += new PreviewKeyDownEventHandler( boundTextBox_PreviewKeyDown );
+                textBox.KeyDown += new KeyEventHandler( boundTextBox_KeyDown );
+            }
+        }
+
+        private void boundTextBox_Enter( object sender, EventArgs e )
+        {
+            // The flag can survive an earlier commit, so it is cleared to mean "typed since entering".
+            ( (TextBoxBase)sender ).Modified = false;
+        }
+
+        private void boundTextBox_PreviewKeyDown( object sender, PreviewKeyDownEventArgs e )
+        {
+            // Claiming the key keeps it from the dialog; an unmodified box leaves it alone.
+            if ( e.KeyData == Keys.Escape && ( (TextBoxBase)sender ).Modified )
+                e.IsInputKey = true;
+        }
+
+        private void boundTextBox_KeyDown( object sender, KeyEventArgs e )
+        {
+            TextBoxBase textBox = (TextBoxBase)sender;
+            if ( e.KeyData != Keys.Escape || !textBox.Modified )
+                return;
+
+            textBox.DataBindings["Text"].ReadValue();
+            textBox.Modified = false;
+            textBox.SelectAll();
+            e.SuppressKeyPress = true;
+        }
     }
     #endregion
 }
